Assigning TextureOn on a solid, or UseVertexColor on either entity type, triggers a coordinate rebuild or raises the color change marker even when the value is unchanged. Repeated assignments should cost nothing once the data exists; real changes must still refresh it.

Both setters treat every write as a change. For a solid, TextureOn stores smoothNormals and then always calls BuildTextureCoords. UseVertexColor sets inicializar_bufferColor on a polyface, or vertexColorChanged on a solid, whatever the flag held before. The polyface tests UseVertexColor together with inicializar_bufferColor, so assigning true again probably makes it prepare its colors a second time for nothing. The solid also routes a property of its own through TextureOn, so a harmless repeated assignment there pays for a full rebuild.

I compare the incoming value with the stored one inside each setter, because every write through the wrapper passes through there. Asking callers to check first would spread the same test around and be easy to forget. Comparing the flag alone is too strict, though: a solid whose flag already matches but whose colorData is still null would never get its coordinates from that write. So a null colorData still leads to the rebuild, and a polyface with a null ColorBuffer still gets its marker raised. For the solid's vertexColorChanged I rely on the flag comparison alone.

Take a solid with smoothNormals true and colorData filled. Writing true today runs BuildTextureCoords; afterwards it does nothing, while writing false still stores the flag and rebuilds. Take a polyface with VertexColorFlag true, ColorBuffer filled and inicializar_bufferColor false. Writing true today turns the marker true; afterwards it stays false. A marker that is already true is never cleared here, so a pending refresh survives a repeated write.

The visible difference is that assigning the same value no longer works as a way to force a refresh. Any code that changes geometry or colors and then rewrites the flag for that purpose still has to be checked for. Tests should pin down the repeated write, the real toggle in both directions, the null buffer cases and the pending marker. The comments that promise work on every write become false, so they have to change too.

@@ -331,10 +331,13 @@
 				}
 				if (entity as sd3dSolid is sd3dSolid sd3dSolid)
 				{
-					sd3dSolid.smoothNormals = value;
-					// Runs on every write, even when the value is unchanged, so the solid's
-					// derived coordinates always reflect the flag just stored.
-					sd3dSolid.BuildTextureCoords();
+					// colorData holds the solid's texture coordinates. They are rebuilt only when
+					// the flag changes or when none exist yet.
+					if (sd3dSolid.smoothNormals != value || sd3dSolid.colorData == null)
+					{
+						sd3dSolid.smoothNormals = value;
+						sd3dSolid.BuildTextureCoords();
+					}
 				}
 			}
 		}
@@ -392,16 +395,21 @@
 			{
 				if (entity is sdPolyface sdPolyface2)
 				{
-					sdPolyface2.VertexColorFlag = value;
-					// Each write also raises the entity's change marker, inicializar_bufferColor
-					// for a polyface and vertexColorChanged for a solid, even when the flag keeps
-					// its value.
-					sdPolyface2.inicializar_bufferColor = true;
+					// The change marker is raised only when the flag changes, or while a polyface
+					// has no color buffer yet. A marker that is already raised is left alone.
+					if (sdPolyface2.VertexColorFlag != value || sdPolyface2.ColorBuffer == null)
+					{
+						sdPolyface2.VertexColorFlag = value;
+						sdPolyface2.inicializar_bufferColor = true;
+					}
 				}
 				else if (entity as sd3dSolid is sd3dSolid sd3dSolid)
 				{
-					sd3dSolid.vertexColorFlag = value;
-					sd3dSolid.vertexColorChanged = true;
+					if (sd3dSolid.vertexColorFlag != value)
+					{
+						sd3dSolid.vertexColorFlag = value;
+						sd3dSolid.vertexColorChanged = true;
+					}
 				}
 			}
 		}
